A file taken from disk is always sent under its full local path, because the name is taken from the file's full path. This leaks local directory layout to the server, and there is no way to send it under a plain name such as "org.png". Its MIME type also cannot be stated; it is always guessed from the bytes, which forces the file to be read early. Disk files should accept an optional upload name and an optional MIME type, as in-memory items already do. Existing constructors and their behaviour must stay as they are.

A disk-backed FileItem today holds only the FileInfo. GetFileName fills the cached fileName from fileInfo.FullName the first time it is asked, and the comment above that line says so plainly: the name sent is the full path. GetMimeType, when mimeType is null, calls SendyUtils.GetMimeType on GetContent(), and its comment notes that this reads a disk file. The in-memory constructors let a caller set both fields up front, but the FileInfo and path constructors leave them null, so a disk file never gets a chosen name or type.

The need comes from that asymmetry. Upload requests probably put GetFileName into the multipart file name, so a file built from a path like C:\scans\org.png goes out under that whole string. The server sees the local directory, and any name rules it has apply to the path rather than to the file. The only workaround today is to read the bytes yourself and use the byte-array constructor. That gives up the lazy read that the FileInfo constructor exists to provide.

I will add two constructors taking a FileInfo. One also takes a file name, and the other takes a file name and a MIME type. Both chain to the existing FileInfo constructor, so the existence check and its ArgumentException still run first. Then they validate their extra arguments and store them in fileName and mimeType. Because the getters only compute a value when the field is null, a name or type set here is returned as is. GetFileName and GetMimeType need no new logic, only corrected comments. This mirrors how FileItem(string, byte[], string) chains to FileItem(string, byte[]), and it uses the same IsNullOrEmpty check and ArgumentNullException with the parameter name.

I considered changing GetFileName to return fileInfo.Name instead of FullName. That would silently change what every existing path-based caller sends, and a server may rely on it. The command-line tool builds a FileItem straight from a path argument, so keeping the default matters. I also considered a string-path overload taking a name. But new FileItem("x", null) already compiles against the (string, byte[]) constructor today, and a second two-string constructor would make that call ambiguous. So the new overloads take a FileInfo only, and all existing calls resolve exactly as before.

Here is an example. With new FileItem(new FileInfo(@"C:\scans\org.png")), GetFileName returns "C:\scans\org.png", and GetMimeType reads the whole file to guess the type. That stays true after the change. With new FileItem(new FileInfo(@"C:\scans\org.png"), "org.png", "image/png"), GetFileName returns "org.png" and GetMimeType returns "image/png" without opening the file. The content is read only when GetContent is called. With the two-argument form, GetFileName returns "org.png" and GetMimeType still reads the bytes as before.

There are a few edge cases. If the FileInfo is null or missing, the chained constructor throws ArgumentException before the name is looked at, so that error wins over a bad name. An empty or null name throws ArgumentNullException("fileName"), and an empty type throws ArgumentNullException("mimeType"), matching the in-memory constructors. If the file disappears after construction, GetFileName used to return null, because it only falls back to FullName while Exists is true. With an explicit name it now returns that name. GetContent still returns null in that case, and that is unchanged.

The class header comment says the name, content and MIME type are all worked out once. It should now also say that a disk file may be given its name and type up front. The two inline comments in the getters become false without a qualifier, so each gets "unless one was given". Nothing else in the file changes. Request classes keep calling the same getters, and the stored field layout is the same.

A test should pin down several things. A disk item with an explicit name reports that name, not FullName. A disk item with an explicit type reports that type. An item built from the plain FileInfo constructor still reports FullName. An empty name or type throws ArgumentNullException naming the right parameter, and a missing file still throws ArgumentException even when a valid name is supplied.

@@ -1,6 +1,7 @@
 /*
  * Wraps one file to upload, taken either from disk or from bytes in memory. A disk file is checked
- * to exist when the item is made, but it is read only when GetContent is first called. The name,
+ * to exist when the item is made, but it is read only when GetContent is first called. A disk
+ * file may also be given its upload name and MIME type up front. Otherwise the name,
  * content and MIME type are each worked out once and then cached in the fields. The request
  * classes put FileItem values into the map that GetFileParameters returns.
  */
@@ -26,6 +27,30 @@
         }
         public FileItem(string filePath) : this(new FileInfo(filePath)) { }
 
+        /// <summary>
+        /// Uses a file on disk but sends it under the given name instead of its full local path.
+        /// </summary>
+        /// <param name="fileInfo">The file to upload; it must exist.</param>
+        /// <param name="fileName">The file name the server receives.</param>
+        public FileItem(FileInfo fileInfo, string fileName) : this(fileInfo)
+        {
+            if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
+            this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Uses a file on disk with the given name and content type, so the type is not guessed
+        /// from the bytes and the file is not read just to find it.
+        /// </summary>
+        /// <param name="fileInfo">The file to upload; it must exist.</param>
+        /// <param name="fileName">The file name the server receives.</param>
+        /// <param name="mimeType">The content type, such as image/jpeg.</param>
+        public FileItem(FileInfo fileInfo, string fileName, string mimeType) : this(fileInfo, fileName)
+        {
+            if (string.IsNullOrEmpty(mimeType)) throw new ArgumentNullException("mimeType");
+            this.mimeType = mimeType;
+        }
+
         public FileItem(string fileName, byte[] content)
         {
 
@@ -49,7 +74,8 @@
 
         public string GetFileName()
         {
-            // For a disk file the name sent is the full path, not just the file name.
+            // For a disk file the name sent is the full path, not just the file name, unless a
+            // name was given when the item was made.
             if (fileName == null && fileInfo != null && fileInfo.Exists)
             {
                 fileName = fileInfo.FullName;
@@ -61,7 +87,7 @@
             if (mimeType == null)
             {
                 // This is worked out from the bytes, so for a disk file it forces the file to be
-                // read.
+                // read, unless a type was given when the item was made.
                 mimeType = SendyUtils.GetMimeType(this.GetContent());
             }
             return mimeType;
